The list wrapper keeps two full copies of the same insertion sort. SortItems compares items by their own text and SortSubItems by one sub-item's text, but each carries its own loop, item moves and cursor and redraw handling, so any fix to one has to be repeated in the other. AddItemArray and AddItemArrayWithImage also repeat the same column-limited loop that builds an item from a string array. I want each of these to exist only once. Results must not change: sort order, which item moves, the exceptions thrown and the early return for short lists.

SortSubItems is a full copy of the sort. It returns at once when there are fewer than two items. Otherwise it calls BeginUpdate, shifts index by one so that 0 means SubItems[1], swaps the cursor for the wait cursor, and runs a do loop over firstitem and seconditem. When a pair is out of order it takes listv.Items[firstitem] out with RemoveAt and inserts it one place earlier. The finally block restores the cursor and calls EndUpdate. SortItems has the same skeleton. Its comparison and move lines match SortSubItems line for line, except that it reads listv.Items[...].Text where SortSubItems reads listv.Items[...].SubItems[index].Text. The algorithm is identical and only the text being compared differs.

That difference is a single expression: the string taken from an item. So I keep one private routine that takes the item-to-text selector as a Func<ListViewItem, string>, along with ascending and ascii. SortItems passes item => item.Text. SortSubItems passes item => item.SubItems[index + 1].Text. Func and lambdas come from System, which the file already imports, so nothing new has to be referenced.

I considered passing the sub-item index into the shared routine and using -1 or 0 to mean "the item's own text". That would reuse the existing offset idea, but it turns a comparison key into a magic number, and it blurs the offset rule in the comments: the caller's 0 becomes SubItems[1]. A selector keeps the offset inside SortSubItems, next to the comment that explains it. The shared routine stays ignorant of sub-items. I also considered a ListViewItemSorter built on IComparer together with listv.Sort. That would change the algorithm and its stability and tie the order to the control's own sorting state, so the behaviour would not be preserved. That rules it out.

The routine is built from SortItems' existing body. Its signature line becomes the private routine, and SortItems becomes a one-line wrapper above it, keeping its summary. Inside, only two kinds of lines change. The string.Compare call takes key(listv.Items[firstitem - 1]) and key(listv.Items[firstitem]). The numeric branch now names its two parsed values instead of repeating four Double.Parse calls inside a conditional. The old line evaluated only one branch of the ternary, so it already parsed exactly two texts per comparison. This is a readability change, not a speed-up. The new lines parse the earlier item first and then the later one, the same order in which the old ascending or descending branch evaluated its operands. When either text is not a number, the same FormatException comes from the same item.

Exception timing in SortSubItems needs care. Today, with fewer than two items, it returns before index is touched, so an out-of-range sub-item index with zero or one item throws nothing. In the new shape SortSubItems only forwards the call, and the shared routine returns early before any key is read. The lambda never runs, so that case still returns quietly. With two or more items the old code threw ArgumentOutOfRangeException at the first SubItems[index] lookup on a row that was too short. The lambda performs the same lookup at the same moment, left operand first, so the same exception comes from the same row. Because the shared routine wraps the loop in try/finally, the cursor and EndUpdate are still restored when that happens.

The call order at the start of the method shifts slightly. SortSubItems used to call BeginUpdate, then adjust index, then save the cursor. Now the index adjustment happens inside each key call, and BeginUpdate and the cursor swap happen in the order SortItems already used. Neither ordering is observable to callers, since index was a local copy.

Two comments from SortSubItems would be lost, so I move them. The note that SubItems[0] is the item's own text and the caller's 0 maps to SubItems[1] stays in SortSubItems, directly above the lambda that does the shift. The note that the whole row moves with its sub-items is added to the move comment in the shared loop. That comment already explains that the item objects themselves change places, which is equally true for both sorts. The summary on SortSubItems says it is the same sort as SortItems but compared by one sub-item's text, and that remains accurate.

Here is a worked example. Item texts "b", "c", "a" with ascending true and ascii true give the following. The pair (b, c) is in order, so firstitem becomes 2. The pair (c, a) is not, so "a" moves to index 1, giving b, a, c. Then (b, a) moves "a" to index 0, giving a, b, c, and firstitem is reset to 1. Finally (a, b) is in order, firstitem jumps to 3 and the loop ends. For SortItems the selector returns Text, so the same comparisons run on the same strings and the result is identical.

A numeric example: texts "10", "9", "22" with ascending true and ascii false. 10 <= 9 is false, so "9" moves to the front and firstitem resets to 1. Then 9 <= 10 and 10 <= 22 both hold and the loop stops. The old ternary and the new named values give the same ordering, 9, 10, 22.

AddItemArray and AddItemArrayWithImage have the same problem on a smaller scale. Each builds a ListViewItem from itemarray[0], then walks counter from 1 while counter <= listv.Columns.Count - 1, adding itemarray[counter] only when counter <= itemarray.GetUpperBound(0). They differ only in that the second one sets ImageIndex. I move the building step into one private method that returns the item without adding it. AddItemArray adds it directly. AddItemArrayWithImage sets ImageIndex on it and then adds it. I keep the loop as it is rather than rewriting it with Math.Min. Moving it unchanged makes it easy to confirm that the column limit and the dropping of extra elements stay the same.

Ordering in that pair needs a check. The image method used to set ImageIndex before adding sub-items. Now it sets it after, and both happen before the item enters the list, so nothing can tell the difference. An empty array still throws on itemarray[0] before anything else happens, in both methods. The summary on AddItemArrayWithImage, which describes it as the same column-limited filling with the image index set as well, stays true.

No public signature changes. SortItems, SortSubItems, AddItemArray and AddItemArrayWithImage keep their names and parameters. The new members are private, so code that sorts with SortItems(true, true) or SortSubItems(0, false, false), or adds rows with AddItemArray, compiles and behaves exactly as before.

Tests should pin down several things. Both sorts should give the same order as before on text and numeric data, in both directions. Equal keys should keep their relative order. Sorting fewer than two rows should return without touching sub-items. A non-numeric text should raise FormatException with the wait cursor cleared afterwards. A row with too few sub-items should still raise ArgumentOutOfRangeException from SortSubItems. Rows should stay together, meaning GetSubItem on a row still matches its item text after a sort. For the array methods, there should be one test showing extra elements beyond the columns are dropped, and another showing that the image variant keeps its ImageIndex.

@@ -381,6 +381,16 @@
         /// text; fewer than two items returns at once.
         /// </summary>
         public void SortItems(bool ascending, bool ascii)
+        {
+            SortBy(item => item.Text, ascending, ascii);
+        }
+
+        /// <summary>
+        /// The sort shared by SortItems and SortSubItems. key returns the text an item is compared
+        /// by, the item's own text or one sub-item's, so both orders come from the same passes and
+        /// the same moves.
+        /// </summary>
+        private void SortBy(Func<ListViewItem, string> key, bool ascending, bool ascii)
         {
             if (listv.Items.Count < 2)
             {
@@ -409,7 +419,7 @@
                 {
                     if (ascii)
                     {
-                        comp = string.Compare(listv.Items[firstitem - 1].Text, listv.Items[firstitem].Text);
+                        comp = string.Compare(key(listv.Items[firstitem - 1]), key(listv.Items[firstitem]));
                         // Equal texts count as in order in either direction, so they are never
                         // swapped and keep their relative order.
                         check = ((comp <= 0 && ascending) || (comp >= 0 && !ascending));
@@ -418,8 +428,10 @@
                     {
                         // Every text compared must parse as a number in the current culture, or
                         // Double.Parse throws a FormatException and the items are left partly
-                        // sorted.
-                        check = ascending ? (Double.Parse(listv.Items[firstitem - 1].Text) <= Double.Parse(listv.Items[firstitem].Text)) : (Double.Parse(listv.Items[firstitem - 1].Text) >= Double.Parse(listv.Items[firstitem].Text));
+                        // sorted. The earlier item is parsed first, then the later one.
+                        double previous = Double.Parse(key(listv.Items[firstitem - 1]));
+                        double current = Double.Parse(key(listv.Items[firstitem]));
+                        check = ascending ? (previous <= current) : (previous >= current);
                     }
                     if (check)
                     {
@@ -430,7 +442,8 @@
                     {
                         // The later item is taken out and put back one place earlier, so the
                         // items themselves change places and references held to them still point
-                        // into the list.
+                        // into the list. Sub-items move with their item, so each row stays
+                        // together while it changes place.
                         tempitem = listv.Items[firstitem];
                         listv.Items.RemoveAt(firstitem);
                         listv.Items.Insert(firstitem - 1, tempitem);
@@ -459,62 +472,10 @@
         /// </summary>
         public void SortSubItems(int index, bool ascending, bool ascii)
         {
-            if (listv.Items.Count < 2)
-            {
-                return;
-            }
-            listv.BeginUpdate(); //to speed = stop screen update for the time being
             // SubItems[0] is the item's own text, so the caller's 0 is moved to SubItems[1], the
             // first column after it; every item compared needs that many sub-items or the lookup
-            // throws.
-            index = index + 1;
-            Cursor oldcursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                ListViewItem tempitem;
-                int firstitem = 1;
-                int seconditem = 2;
-                int comp = 0;
-                bool check;
-                int countitems = listv.Items.Count;
-                do
-                {
-                    if (ascii)
-                    {
-                        comp = string.Compare(listv.Items[firstitem - 1].SubItems[index].Text, listv.Items[firstitem].SubItems[index].Text);
-                        check = ((comp <= 0 && ascending) || (comp >= 0 && !ascending));
-                    }
-                    else
-                    {
-                        check = ascending ? (Double.Parse(listv.Items[firstitem - 1].SubItems[index].Text) <= Double.Parse(listv.Items[firstitem].SubItems[index].Text)) : (Double.Parse(listv.Items[firstitem - 1].SubItems[index].Text) >= Double.Parse(listv.Items[firstitem].SubItems[index].Text));
-                    }
-                    if (check)
-                    {
-                        firstitem = seconditem;
-                        seconditem++;
-                    }
-                    else
-                    {
-                        // Moves the whole item, sub-items included, so each row stays together
-                        // while it changes place.
-                        tempitem = listv.Items[firstitem];
-                        listv.Items.RemoveAt(firstitem);
-                        listv.Items.Insert(firstitem - 1, tempitem);
-                        firstitem--;
-                        if (firstitem == 0)
-                        {
-                            firstitem = 1;
-                        }
-                    }
-                } while (firstitem < countitems);
-            }
-            finally
-            {
-                Cursor.Current = oldcursor;
-                listv.EndUpdate(); //complete the update and repaint the screen
-            }
+            // throws. With fewer than two items no key is read, so nothing throws.
+            SortBy(item => item.SubItems[index + 1].Text, ascending, ascii);
         }
 
         public void AddItem(string item)
@@ -539,6 +500,25 @@
         /// </summary>
         public void AddItemArray(string[] itemarray)
         {
+            listv.Items.Add(ItemFromArray(itemarray));
+        }
+
+        /// <summary>
+        /// Same column-limited filling as AddItemArray, with the image index set as well.
+        /// </summary>
+        public void AddItemArrayWithImage(string[] itemarray, int image)
+        {
+            ListViewItem lvi = ItemFromArray(itemarray);
+            lvi.ImageIndex = image;
+            listv.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Builds the item both array methods add, without adding it: element 0 as the text and
+        /// later elements as sub-items, up to the number of columns after the first.
+        /// </summary>
+        private ListViewItem ItemFromArray(string[] itemarray)
+        {
             ListViewItem lvi = new ListViewItem(itemarray[0]);
             int counter = 1;
             while (counter <= listv.Columns.Count - 1)
@@ -549,26 +529,7 @@
                 }
                 counter++;
             }
-            listv.Items.Add(lvi);
-        }
-
-        /// <summary>
-        /// Same column-limited filling as AddItemArray, with the image index set as well.
-        /// </summary>
-        public void AddItemArrayWithImage(string[] itemarray, int image)
-        {
-            ListViewItem lvi = new ListViewItem(itemarray[0]);
-            lvi.ImageIndex = image;
-            int counter = 1;
-            while (counter <= listv.Columns.Count - 1)
-            {
-                if (counter <= itemarray.GetUpperBound(0))
-                {
-                    lvi.SubItems.Add(itemarray[counter]);
-                }
-                counter++;
-            }
-            listv.Items.Add(lvi);
+            return lvi;
         }
 
         /// <summary>
